A client list row carries the next individual appointment and the next group appointment as two separate dates, and nothing on the row says which comes first. Anyone who wants to order or scan clients by when they are next due has to compare the two dates, and allow for missing ones, every time. The row should offer the sooner of the two as a single read-only value and say whether it is the group one. Bound screens must hear when either answer changes, and the existing dates and their notifications should keep working as they do.

The row holds two dates that answer almost the same question. NextAppt is the next appointment and NextGroupAppt is the next one with a group, and each has its own field, its own equality check and its own notification. The comment in the group setter says outright that the two are independent and that either may be null while the other is set. That is right for storage, but it leaves the obvious question of when this client is next due for every consumer to work out.

Working it out is easy to get slightly wrong. A lifted comparison such as group < individual is false whenever one side is null, so a naive expression picks the null individual date for a client who only has a group booking. The rule belongs next to the two fields, written once with the null cases settled.

I want two read-only members. SoonestAppt gives the date, and SoonestApptIsGroup says which of the two it came from. The flag matters because a lone date loses information: a reader who sees a time cannot tell whether to look at the individual or the group booking. I prefer a bool to a text such as a type name, since that would mean inventing wording for group bookings that the row does not hold today.

The flag carries the rule and the date follows from it, so the two cannot disagree. If there is no group date, the flag is false. Otherwise it is true when there is no individual date or when the group date is strictly earlier. SoonestAppt then returns the group field or the individual field accordingly. With both empty, the flag is false and the date is the individual field, which is null, so an empty row reads as having nothing coming up.

A tie goes to the individual appointment, because the comparison is strict. Some choice is needed, and this one suits the row, which keeps a type text beside the individual date. Comparing DateTime values looks at ticks only, so two dates that differ merely in their Kind count as a tie as well. I do not compare against the clock: the row trusts whatever was loaded as a next date, and a value that shifts with the time of day could change without any setter running and so without any notification.

I considered storing the soonest date in a field of its own and letting the loading code fill it. That would allow the row to contradict itself after one of the source dates is assigned again, and it would push the comparison back out to callers. Two getters over the existing fields avoid both problems and cost almost nothing to evaluate.

The harder part is notification. A getter with no setter never announces itself, so a bound column would keep showing an old value after NextAppt or NextGroupAppt changes. Both setters therefore have to report the knock-on effect. Each one reads the two derived values before it writes its field, writes the field, sends its own notification exactly as now, and then hands the earlier values to a small private helper that compares and notifies. Keeping the existing call first means that a listener on NextAppt still gets the same call with the same argument at the same point after the store.

I could announce both derived names on every change, which is shorter. However, the setters here are careful to stay silent when nothing has changed, and noise from the new members would go against that. Comparing each value separately keeps the same promise: a name is passed on only when what it returns has changed across the assignment.

Take a row with NextGroupAppt at 10 March 14:00 and NextAppt null. Under the present lines, setting NextAppt to 8 March 09:00 stores it and passes it on under the name NextAppt, and that is all. Under the new lines the same assignment does that first, then reports SoonestAppt as 8 March 09:00 and SoonestApptIsGroup as false, where they were 10 March 14:00 and true. If NextAppt is set to 12 March 09:00 instead, the group date is still sooner, so only the NextAppt notification goes out, just as it does now.

The tie shows why the two comparisons are separate. Starting again from the group date alone, setting NextAppt to 10 March 14:00 leaves SoonestAppt on the same moment but flips the flag from true to false. Only the flag is reported. Clearing NextAppt afterwards flips it back, again without a date notification. A test should pin down these cases, along with the mirrored ones that assign NextGroupAppt, both dates empty, and a repeated assignment that must stay silent because the setter returns before anything is sampled.

The opening comment says that no member reads another, which stops being true, so it has to name the two exceptions. Its conclusion that properties can be set in any order still holds, because the derived values depend only on what the two fields contain and not on which was filled first. The comment over the appointment date fields should also say that the soonest date has no field, so nobody goes looking for one or adds it by mistake.

ClientListViewModel derives from this class and so picks up both members without any work of its own. They are virtual and carry the same descriptive attributes as their neighbours, with labels short enough for a column heading. Two things still have to be checked outside this class: that the derived class does not already use either name, and that any grid which builds its columns from the properties is content with two more. Code that copies values onto the row probably skips members without a setter, but that deserves a look too.

@@ -5,7 +5,9 @@
  * they are equal, so a repeated assignment changes nothing and makes no OnPropertyChanged call.
  * Otherwise the setter stores the value first, then passes the new value and the property name to
  * OnPropertyChanged from ModelBase. No validation attributes are present, so any value is accepted
- * as given. No member reads another, so properties can be set in any order.
+ * as given. SoonestAppt and SoonestApptIsGroup have no setter: they are worked out from NextAppt
+ * and NextGroupAppt, whose setters also notify for them when their values change. No other member
+ * reads another, so properties can be set in any order.
  */
 using System;
 using System.ComponentModel;
@@ -55,7 +57,8 @@
         /// </summary>
         private string _status;
         /// <summary>
-        /// The appointment dates are nullable and read null until a value is assigned.
+        /// The appointment dates are nullable and read null until a value is assigned. SoonestAppt
+        /// has no field of its own; it is chosen from _nextAppt and _nextGroupAppt on each read.
         /// </summary>
         private DateTime? _nextAppt;
         private string _nextApptType;
@@ -78,6 +81,24 @@
         private bool _patientRestricted;
         private bool _canAccess;
 
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Called by the NextAppt and NextGroupAppt setters once the new date is stored. The
+        /// arguments are the values read before the store; each name is passed on only when its
+        /// own value differs from that.
+        /// </summary>
+        private void NotifySoonestAppt(DateTime? previousSoonest, bool previousIsGroup)
+        {
+            if (SoonestAppt != previousSoonest)
+                OnPropertyChanged(SoonestAppt, "SoonestAppt");
+            if (SoonestApptIsGroup != previousIsGroup)
+                OnPropertyChanged(SoonestApptIsGroup, "SoonestApptIsGroup");
+        }
 
         #endregion
 
@@ -425,8 +446,11 @@
                 // DateTime? == compares tick values only. Two values with the same ticks but
                 // different DateTimeKind count as equal, so the second assignment is not stored.
                 if (value == _nextAppt) return;
+                DateTime? previousSoonest = SoonestAppt;
+                bool previousIsGroup = SoonestApptIsGroup;
                 _nextAppt = value;
                 OnPropertyChanged(value, "NextAppt");
+                NotifySoonestAppt(previousSoonest, previousIsGroup);
             }
         }
 
@@ -537,8 +561,64 @@
                 // Independent of NextAppt: each date has its own field and its own equality check,
                 // and either may be null while the other is set.
                 if (value == _nextGroupAppt) return;
+                DateTime? previousSoonest = SoonestAppt;
+                bool previousIsGroup = SoonestApptIsGroup;
                 _nextGroupAppt = value;
                 OnPropertyChanged(value, "NextGroupAppt");
+                NotifySoonestAppt(previousSoonest, previousIsGroup);
+            }
+        }
+
+        #endregion
+
+
+        #region SoonestAppt
+
+        /// <summary>
+        /// The earlier of NextAppt and NextGroupAppt, or the only one set; null when both are null.
+        /// </summary>
+        [PropertyDescription(
+            Required = false,
+            MaxLength = 0,
+            Scale = 0,
+            LogicalFieldType = LogicalFieldType.None,
+            Label = "Soonest Appt.",
+            Description = "",
+            Hint = "The earlier of the Next Appointment and the Next Group Appointment.",
+            ParentTable = ""
+            )]
+        [DisplayName("Soonest Appt.")]
+        public virtual DateTime? SoonestAppt
+        {
+            get { return SoonestApptIsGroup ? _nextGroupAppt : _nextAppt; }
+        }
+
+        #endregion
+
+
+        #region SoonestApptIsGroup
+
+        /// <summary>
+        /// True when SoonestAppt comes from NextGroupAppt. False on a tie and when both are null.
+        /// </summary>
+        [PropertyDescription(
+            Required = false,
+            MaxLength = 0,
+            Scale = 0,
+            LogicalFieldType = LogicalFieldType.None,
+            Label = "Soonest Is Group",
+            Description = "",
+            Hint = "Indicates if the Soonest Appointment is a Group Appointment.",
+            ParentTable = ""
+            )]
+        [DisplayName("Soonest Is Group")]
+        public virtual bool SoonestApptIsGroup
+        {
+            get
+            {
+                // A lifted < is false when either side is null, so the null cases come first.
+                if (_nextGroupAppt == null) return false;
+                return _nextAppt == null || _nextGroupAppt < _nextAppt;
             }
         }
 
